When the database rejects a write, a stored procedure call or a caller-specified table read in the detail-alteration data access, the error carries only the provider's own text. The table, view and procedure names come from the caller, so a failure during an alteration often doesn't show which object or record it concerns. Failures the database reports from these operations should state the operation, the table or procedure, and the condition or field list where there is one, followed by the original text. Code catching DbException must keep working, with the original error and its error code still available.

The three write methods and ExecProcedure all end the same way: a command is built on the caller's connection, given the caller's transaction, and run with ExecuteNonQuery. GetTableData ends by returning whatever DaoService.GetDBDataSet produces. None of these places handles a database error, so the provider's exception travels upwards exactly as it was raised. That is correct for control flow, but it says little about what was being attempted.

The gap matters here because the target is never fixed in these methods. The table name, the condition and the procedure name are all arguments. From what I know of the program, the detail-alteration class passes a target table to Add, Update and Delete, a procedure name taken from an alteration row to ExecProcedure, and view names taken from configuration to GetTableData. A stack trace therefore leads to a generic method and stops there, while the useful facts sit in arguments that are lost once the exception leaves.

Take Update with tableName "Customer" and whereStr "CustomerID='7'", where a value is too long for its column. SQL Server can answer with "String or binary data would be truncated." Today that sentence is the entire message. With the new code it becomes "修改数据[Customer]失败（CustomerID='7'）：String or binary data would be truncated." The reader now has the operation, the table and the record, and still has the provider's wording at the end.

For a procedure, take ProcedureName "CheckStock" failing with "Divide by zero error encountered." At present the caller receives just that. Afterwards the message reads "执行存储过程[CheckStock]失败：Divide by zero error encountered." No bracketed detail appears, because ExecProcedure passes null for it and BuildMessage leaves that section out when it is null or empty. The same rule covers a read or write whose condition is an empty string.

The main design question is the type of the rethrown error. A plain Exception or an InvalidOperationException would carry the text well enough, but any handler that catches DbException would stop matching, and such a handler may sit around the transaction to roll it back. So I derive the new exception from DbException, which offers a protected constructor taking a message and an inner exception. It stays private and nested, since callers have no reason to name it. They catch DbException and read Message, ErrorCode or InnerException.

ErrorCode needs a deliberate step. It is inherited from ExternalException, which returns HResult, and a freshly built exception would report a general default instead of the provider's value. Copying cause.ErrorCode into HResult in the constructor keeps the number that a caller would have seen before. Anything specific to one provider, such as SQL Server's Number, is reached through InnerException.

One difference remains that I accept: a handler written for a concrete provider type such as SqlException no longer matches the outer exception and has to look at the inner one. These methods work purely with DbConnection, DbTransaction and DbCommand, so callers are probably written against the abstract types too. It is still worth searching the callers for concrete provider types before this goes in. Anything that compares the whole Message for equality would be affected as well, which matters if a procedure raises business messages that are shown to the user. The original text is kept at the end for that reason.

I catch only DbException. An InvalidOperationException caused by a closed connection or a mismatched transaction points to a programming mistake in how the method is called, and wrapping it as a database rejection would mislead. Those continue to pass through untouched. For GetTableData the result depends on DaoService letting the provider's exception out of GetDBDataSet. That is probably so, but it should be checked, because if the service translates errors into some other type, the read gains nothing from this.

The four command-running methods could each have their own try and catch, but that is the same block four times with different words in it. A small static helper that takes the command, the operation, the target and the optional detail keeps the handling in one place, and each method only supplies what it alone knows. GetTableData returns a DataSet and goes through the service, so it has its own catch but throws the same exception, which keeps the wording consistent.

What goes into the detail also needs some restraint. For Update, Delete and GetTableData it is whereStr, since that identifies the record. For Add there is no condition, so it is fieldList, which helps with an unknown column or a missing mandatory one. I leave out valueList and the assignment text in fieldValues: they can be long and would bury the provider's sentence, and the record content in them has no place in an error message.

Transaction handling must not move. The helper neither rolls back nor disposes of anything, and the caller keeps that decision, exactly as the header comment describes. A write that succeeds behaves as it does now, including one that affects no rows: the count from ExecuteNonQuery is still ignored. The exception is marked serializable and has the matching constructor, so it can cross an application domain boundary if the service layer is hosted that way, and this is the only reason for the extra using directive.

A test could use a fake DbCommand, supplied through the data service, that throws a known DbException. It should pin down that the caught error is still a DbException, that InnerException is the very same object, that ErrorCode equals the original one, and that the message holds the operation, the target, the detail and the original text in that order. One case should have a null detail and expect no empty brackets, and another should throw InvalidOperationException and expect it to arrive unwrapped.

@@ -6,9 +6,13 @@
  * connection and transaction that the caller supplies, so the caller opens the connection and
  * decides whether to commit or roll back. All methods of an instance share one ParamList, which is
  * why each method that uses it clears it first.
+ * When the database rejects a statement whose table or procedure name comes from the caller, the
+ * error is rethrown as a DbException whose message names that table or procedure. The original
+ * error is kept as its InnerException.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using MinoLix.DA;
 using MinoLix.DataBaseClient;
 using System.Data.Common;
@@ -108,7 +112,15 @@
             // are bound, so any values must already be written into whereStr.
             string strsql = SqlUtil.GetSelSql(outFields,tableName,whereStr );
             ParamList.Clear();
-            return DaoService.GetDBDataSet(strsql,ParamList);
+            try
+            {
+                return DaoService.GetDBDataSet(strsql,ParamList);
+            }
+            catch (DbException ex)
+            {
+                // The table name comes from the caller, so the error has to say which one it was.
+                throw new StatementFailedException("读取数据", tableName, whereStr, ex);
+            }
         }
 
         /// <summary>
@@ -129,7 +141,8 @@
             // Attaching the caller's transaction makes this insert commit or roll back together
             // with the other writes in that transaction.
             insertDBCommand.Transaction = trans;
-            insertDBCommand.ExecuteNonQuery();
+            // Only the field names go into a failure message, not the values.
+            ExecuteStatement(insertDBCommand, "插入数据", tableName, fieldList);
         }
 
         /// <summary>
@@ -148,7 +161,8 @@
             ParamList.Clear();
             DbCommand insertDBCommand = DaoService.GetDbCommand(con, strsql, ParamList);
             insertDBCommand.Transaction = trans;
-            insertDBCommand.ExecuteNonQuery();
+            // The condition identifies the record in a failure message; the new values are left out.
+            ExecuteStatement(insertDBCommand, "修改数据", tableName, whereStr);
         }
 
         /// <summary>
@@ -166,7 +180,7 @@
             ParamList.Clear();
             DbCommand insertDBCommand = DaoService.GetDbCommand(con, strsql, ParamList);
             insertDBCommand.Transaction = trans;
-            insertDBCommand.ExecuteNonQuery();
+            ExecuteStatement(insertDBCommand, "删除数据", tableName, whereStr);
         }
 
         /// <summary>
@@ -181,7 +195,58 @@
             DbCommand curDBCommand = DaoService.GetDbCommand(con,ProcedureName,ParameterList);
             curDBCommand.CommandType = CommandType.StoredProcedure;
             curDBCommand.Transaction = trans;
-            curDBCommand.ExecuteNonQuery();
+            ExecuteStatement(curDBCommand, "执行存储过程", ProcedureName, null);
+        }
+
+        /// <summary>
+        /// 执行命令，数据库报错时抛出带有操作和对象名称的异常
+        /// </summary>
+        /// <param name="command">已关联调用方事务的命令</param>
+        /// <param name="action">操作名称</param>
+        /// <param name="target">表名或存储过程名称</param>
+        /// <param name="detail">条件或字段列表，可为空</param>
+        private static void ExecuteStatement(DbCommand command, string action, string target, string detail)
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+                // The transaction is left alone, so the caller still decides whether to roll back.
+                throw new StatementFailedException(action, target, detail, ex);
+            }
+        }
+
+        /// <summary>
+        /// 语句执行失败的异常，原始异常保留在InnerException中
+        /// </summary>
+        [Serializable]
+        private sealed class StatementFailedException : DbException
+        {
+            // Deriving from DbException keeps callers that catch DbException working.
+            public StatementFailedException(string action, string target, string detail, DbException cause)
+                : base(BuildMessage(action, target, detail, cause), cause)
+            {
+                // ErrorCode returns HResult, so this passes on the code of the original error.
+                HResult = cause.ErrorCode;
+            }
+
+            // Used only when the exception is deserialized.
+            private StatementFailedException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+
+            private static string BuildMessage(string action, string target, string detail, DbException cause)
+            {
+                string message = action + "[" + target + "]失败";
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    message += "（" + detail + "）";
+                }
+                return message + "：" + cause.Message;
+            }
      
         }
 
